When several list records share the same ItemOrder, re-sorting the entries may shuffle them among themselves, so rows can change places although nobody moved them. Records with equal order should keep their existing relative places on every re-sort, so that whatever reads the list sees a predictable sequence.

ListOrdersMaybeChanged hands Entries to List.Sort with a comparison that looks only at ItemOrder. For two records with the same number the comparison returns 0, and List.Sort promises nothing about where such records end up. The present comment admits this. Ties are probably rare but possible: DragListEntry assigns a new ItemOrder to one record at a time, so two records may hold the same number when a sort runs. Since the sort also runs on each add, a tie can be reshuffled by an unrelated new record.

I want a stable sort that works on the same list object. UIFolderCreator takes a reference to Entries and DragList iterates it, so replacing the list with a sorted copy could leave someone holding a stale one. A tie-break on ItemName or ItemOrder_Initial would be deterministic, but it would impose an order nobody chose and could undo the current arrangement. An ordered LINQ query is stable too, yet it needs a temporary list copied back on every call. A short insertion sort does the job in place without allocating, and the list is normally close to sorted, which is where it is cheap. Its worst case is quadratic, which I accept for a list of UI rows.

Take records A, B and C with orders 3, 1 and 1. At present C may legally come out ahead of B. With the new loop B moves in front of A, then C moves past A because 3 is greater than 1, and stops at B because 1 is not greater than 1, giving B, C, A. The strict comparison is what preserves ties. For distinct orders such as 2, 3, 1 both versions give 1, 2, 3, and an empty or single-record list is left alone.

A test should pin down the tie case with a long list, say forty records sharing a few order values, because List.Sort probably treats short lists in a way that happens to keep ties in place and would hide the fault. It should also check that Entries is still the same instance afterwards. The header comment describes the re-sort, so it should state the new guarantee as well.

@@ -2,7 +2,8 @@
  * Holds one list row's current values, the values it started with, and flags for new, deleted and
  * modified state. A static Entries list collects every record made through CreateAndAdd, the only
  * way to construct one. That list is re-sorted by ItemOrder on each add and whenever DragList
- * renumbers, and Reset empties it and restarts the numbering.
+ * renumbers; records that share an ItemOrder keep their relative places. Reset empties the list
+ * and restarts the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,21 @@
 
     public static void ListOrdersMaybeChanged()
     {
-        // List.Sort is not stable, so records with equal ItemOrder may swap places.
-        Entries.Sort(delegate (DragListEntryData dragListEntry1, DragListEntryData dragListEntry2) {
-            return dragListEntry1.ItemOrder.CompareTo(dragListEntry2.ItemOrder);
-        });
+        // Insertion sort instead of List.Sort, which is not stable: records with equal ItemOrder
+        // must keep their relative places. Sorts in place, since other code refers to this list.
+        for (int i = 1; i < Entries.Count; i++)
+        {
+            DragListEntryData current = Entries[i];
+            int target = i;
+
+            while (target > 0 && Entries[target - 1].ItemOrder > current.ItemOrder)
+            {
+                Entries[target] = Entries[target - 1];
+                target--;
+            }
+
+            Entries[target] = current;
+        }
     }
     #endregion
 }
